When the building condition briefly fails in the middle of a reference stretch, such as the brake easing off for one point, the stretch falls into two. If the front piece is shorter than the minimum length it is thrown away as a blip, so the zone appears to start too late and the distance to it is too long. Callers should be able to state, in metres, how long an interruption may be and still count as part of the same zone, including across the start/finish line. Callers that do not ask for this must get exactly today's zones.

Baue turns a reference lap into zones, and its contract is built on consecutive points: a stretch lasts as long as the condition holds without a break. It then removes every stretch whose forward length from first to last point, times trackLenM, is below meters. That handles one kind of noise, the short spike where the condition holds by accident. The opposite kind, a short dip where the condition fails by accident, has no treatment at all.

The two rules work badly together. A single failing point cuts a long stretch in two, and the length test then judges each half alone. If the front half is short, it disappears as a blip although it is the real beginning of the zone. What survives is the rear half, whose start lies well past the point where the driver actually began. For a class whose main answers are "am I inside" and "how far to the next start", a late start is the most damaging error it can make.

Take a 4000 m track with points every 10 m, where the condition holds from 0.1000 to 0.1075, fails at 0.1100, and holds again from 0.1125 to 0.1500. The front piece is 0.0075 of a lap, 30 m, and a minimum of 40 m discards it. The rear piece is 150 m and stays. From 0.0875, AbstandZumNaechstenStart therefore gives about 0.025, or 100 m, while the first matching point is only 50 m away. At 0.105 LiegtInZone answers false, in the middle of what is plainly one action.

I want an optional maximum gap on Baue, maxLueckeM, in metres like the minimum length beside it. With 25 m in the example, the gap from 0.1075 to 0.1125 is 20 m and is bridged. The result is one zone from 0.1000 to 0.1500, 200 m long. From 0.0875 the next start is then about 0.0125 away, 50 m, and 0.105 lies inside the zone.

The order of the steps decides whether this helps. If the length test ran first, the 30 m front piece would already be gone and there would be nothing left to join. So the stretches have to be joined before they are measured. Joining also needs neighbours to be next to each other in the list, which means the sort by start has to move ahead of both. Moving the sort does not alter which stretches pass the length test, since that test looks at each one separately.

Simply lowering the minimum length is the obvious alternative, and it is worse. It would keep the 30 m front piece, but it would also let real blips through as zones, and the dip would still count as outside. Smoothing the inputs inside the condition does not fit either, because bedingung sees one point at a time and knows nothing of its neighbours. Filtere comes too late, as it only receives finished zones. The place where all raw stretches are still at hand is the end of Baue.

The finish line needs its own step. The contract already makes a stretch open at both ends of the lap one zone, but a dip exactly on the line defeats that. On the same 4000 m track, suppose the condition holds from 0.003 to 0.012 and from 0.990 to the last point at 0.998, but not at the first point. Those pieces are 36 m and 32 m, so both fall below 40 m and nothing remains. The gap over the line is 0.005, or 20 m, so with 25 m allowed they become one zone from 0.990 to 0.012, 88 m long. Vorwaerts already measures across the line, so the same comparison works there.

The step over the line keeps the last start and takes the first end, then drops the first entry, so the list remains sorted. It only runs while at least two stretches are left. If the condition holds almost all the way round and every gap is short, the process stops at one stretch and leaves the final gap open, rather than trying to join a stretch to itself. A zone that already runs over the line has the highest start and therefore sits last, where both its neighbours are checked correctly.

There is a price, and the caller should choose it knowingly. A stray blip shortly before a real zone is joined to it and pulls the start forward, and several close blips can add up to a zone. That is why this is an option with a default of 0 and not a new fixed rule. At 0, or with a negative value or NaN, the joining step returns at once, so even stretches that touch are left as they are.

The existing calls from the brake point, fuel save and brake flash code all pass four arguments with a 40 m minimum, and an optional fifth parameter leaves them compiling with the same zones. Whether any of them should allow a gap, and how large, is a tuning question for those places. The comments on LiegtInZone and AbstandZumNaechstenStart should say that a bridged gap belongs to its zone and that no start is reported after it.

Tests should pin the example above with the gap left out and with 25 m, comparing the distance from 0.0875 and membership at 0.105. A gap longer than the limit has to keep two zones. Three pieces with two short gaps should give one zone, which shows that joining chains. The case over the line should go from empty to a single zone containing 0.0. Finally, a lone blip with no neighbour in reach must still be dropped when a gap is allowed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The stretches of a reference lap where a condition holds (braking, off throttle ...), as lap
-/// fractions. A stretch may run over the line (start &gt; end).
+/// fractions. A stretch may run over the line (start &gt; end). On request short interruptions are
+/// bridged, so that a stretch with a brief dip in it is one zone and keeps its real start.
 /// </summary>
 public sealed class ReferenzZonen
 {
@@ -23,9 +24,12 @@
     /// The stretches of consecutive points where <paramref name="bedingung"/> holds, each at least
     /// <paramref name="meters"/> long (first to last point); shorter ones are blips, not zones.
     /// A stretch open at both ends of the lap is one zone over the line.
+    /// Stretches at most <paramref name="maxLueckeM"/> metres apart (last point of one to first point
+    /// of the next) count as one, also over the line. They are joined before the minimum length is
+    /// applied, so a short piece in front of a gap still sets the zone start. 0 bridges nothing.
     /// </summary>
     public static ReferenzZonen Baue(List<ReferencePoint>? punkte, Func<ReferencePoint, bool> bedingung,
-        float trackLenM, float meters)
+        float trackLenM, float meters, float maxLueckeM = 0f)
     {
         if (punkte == null || punkte.Count < 2 || !(trackLenM > 0f)) return Leer;
 
@@ -55,8 +59,11 @@
             else
                 zonen.Add((start, ende));
         }
+        zonen.Sort((a, b) => a.Start.CompareTo(b.Start));
+        // Join first, measure afterwards: otherwise the short front piece of an interrupted
+        // stretch would be dropped as a blip and the zone would start too late.
+        Ueberbruecke(zonen, trackLenM, maxLueckeM);
         zonen.RemoveAll(z => Vorwaerts(z.Start, z.Ende) * trackLenM < meters);
-        zonen.Sort((a, b) => a.Start.CompareTo(b.Start));
         return zonen.Count == 0 ? Leer : new ReferenzZonen(zonen);
     }
 
@@ -67,7 +74,9 @@
         return zonen.Count == 0 ? Leer : new ReferenzZonen(zonen);
     }
 
-    /// <summary>True when the lap fraction lies inside a zone.</summary>
+    /// <summary>
+    /// True when the lap fraction lies inside a zone; a bridged gap belongs to its zone.
+    /// </summary>
     public bool LiegtInZone(float pct)
     {
         if (!float.IsFinite(pct)) return false;
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// Lap fraction from <paramref name="pct"/> forward to the next zone start (over the line if
-    /// need be; 0 at a start); NaN when there is no zone.
+    /// need be; 0 at a start); NaN when there is no zone. The point where a stretch resumes after a
+    /// bridged gap is not a start.
     /// </summary>
     public float AbstandZumNaechstenStart(float pct)
     {
@@ -94,6 +104,38 @@
         return best;
     }
 
+    /// <summary>
+    /// Joins neighbouring stretches whose gap is at most <paramref name="maxLueckeM"/> metres; the
+    /// joined stretch has the start of the earlier and the end of the later one. The last and the
+    /// first stretch are neighbours over the line. Expects the list sorted by start and keeps it so.
+    /// </summary>
+    private static void Ueberbruecke(List<(float Start, float Ende)> zonen, float trackLenM,
+        float maxLueckeM)
+    {
+        if (!(maxLueckeM > 0f) || zonen.Count < 2) return;
+
+        int letzte = 0;
+        for (int i = 1; i < zonen.Count; i++)
+        {
+            float luecke = Vorwaerts(zonen[letzte].Ende, zonen[i].Start) * trackLenM;
+            if (luecke <= maxLueckeM)
+                zonen[letzte] = (zonen[letzte].Start, zonen[i].Ende);
+            else
+                zonen[++letzte] = zonen[i];
+        }
+        zonen.RemoveRange(letzte + 1, zonen.Count - letzte - 1);
+
+        // Over the line; a single remaining stretch is never joined to itself.
+        if (zonen.Count < 2) return;
+        float lueckeUeberLinie = Vorwaerts(zonen[letzte].Ende, zonen[0].Start) * trackLenM;
+        if (lueckeUeberLinie <= maxLueckeM)
+        {
+            zonen[letzte] = (zonen[letzte].Start, zonen[0].Ende);
+            zonen.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Lap fraction from one point forward to another, over the line if need be.</summary>
     private static float Vorwaerts(float von, float bis)
     {
         float d = bis - von;
